The keyword classifier mixes two separate jobs in one long ladder of if blocks. Each category repeats the same match-then-build-a-dated-name-then-return pattern, and the priority between categories exists only as the order of those blocks. That makes the order hard to see and easy to break. Adding or reordering a category also means touching matching and naming in several places at once. The order should be stated once, as data, and naming should be kept apart from detection. Every category, suggested name and exception for any input must stay exactly as it is today.

ClassifyExtractedText works as a chain of four guarded blocks followed by a fallback. Each block tests one keyword array against lowerText with Any and Contains, builds a name that starts with todayStr, and returns a tuple. The certificate block is the odd one. It also tests lowerFileName, and its name keeps nameWithoutExt. The invoice block runs a vendor lookup before it names the file. The bank and resume blocks return fixed names. Anything that falls through gets the date joined to the original fileName with category General.

The real problem is that two decisions are tangled together: which category wins, and how that category's file is named. Priority is expressed only by where a block sits in the method. A numbered comment on each block tries to make the order visible, and the ResumeKeywords doc comment repeats the ordering claim. When someone adds a category, or moves certificates after invoices, they have to shuffle whole blocks, match-and-name together, and keep the numbering and the doc comments in step. The matching expression is also written four times, once with a lambda and three times with a method group.

I want the order to live in one ordered table of rules: the category, its keyword array, and whether the file name takes part in matching. A small loop walks that table and returns the first category whose keywords hit. That reproduces "first list that matches wins" exactly, and the table itself becomes the statement of priority: Certificate, Invoice, BankStatement, Resume. The MatchFileName flag is true only for the certificate entry. The loop tests the text first and then, for that entry only, the file name. That is the same disjunction the present lambda computes, because "some keyword is in the text or some keyword is in the name" equals "some keyword is in the text, or some keyword is in the name".

Naming then becomes a plain switch over the category. Certificate gives todayStr, "_Certificate_", nameWithoutExt and ".pdf". BankStatement gives "_Bank_Statement.pdf". Resume gives "_Resume.pdf". The default branch gives todayStr, an underscore, and the original fileName, which is the present General fallback. I use a classic switch statement rather than a switch expression. The file otherwise sticks to C# 7 features, and I don't want to depend on the language version the projects compile with.

Invoices are the one category whose name depends on the text itself, through the vendor lookup. I considered moving that lookup into the naming switch or into its own helper. Both would mean rewriting the vendor chain, changing its indentation and churning lines that work fine. Instead the invoice case stays in ClassifyExtractedText as a guarded block on category == PDFCategory.Invoice, with its vendor comment and chain untouched. Only its condition changes, from re-testing InvoiceKeywords to checking the category the table already chose. Because invoices return from that block, the naming switch never sees Invoice. The default branch covers only General.

A richer table, with a name-building delegate per rule, was the other option the code invites. It would fold the invoice vendor logic into a lambda inside a static field initializer, which reads worse than a short guarded block. It would also scatter naming across the field declarations. The split into detect-then-name keeps each half readable on its own.

Static initialization order needs care. The rules table refers to the four keyword arrays, and static readonly fields initialize in textual order. So the table has to be declared after ResumeKeywords, or it would capture nulls. I place it directly below that array. Shared sits above everything, but it never touches these fields, so its position doesn't matter.

I also keep the exception behaviour identical. Today the method evaluates fileName.ToLowerInvariant and Path.GetFileNameWithoutExtension(fileName) up front for every input, whatever the category. I keep both eager. nameWithoutExt is computed at the top as before and passed into the naming helper, and the lowercased name is computed before detection. A null fileName still throws a NullReferenceException from ToLowerInvariant. On runtimes where GetFileNameWithoutExtension rejects invalid path characters, it still throws for every category, not just certificates. The two calls keep their order, and each input still throws the same exception type or neither.

Take text " invoice total from amazon", file "scan.pdf", and a fixed date of 2024-03-05. Today the certificate block misses and the invoice block hits on "invoice". The vendor chain picks Amazon and the result is (Invoice, "2024-03-05_Amazon_Receipt.pdf"). Under the new lines the table's first entry misses on both text and name, the second hits, and the invoice guard runs the same chain, giving the same tuple. Now take empty text and file "attest_scan.pdf". Today the lambda finds "attest" in lowerFileName and returns (Certificate, "2024-03-05_Certificate_attest_scan.pdf"). With the table, the certificate rule's text check fails, its MatchFileName branch finds "attest", and the naming switch yields the identical string. Text that contains both "education" and "iban" still lands on BankStatement, because that entry comes before Resume in the table.

Some quirks stay as they are on purpose, because this is a refactor. Keywords such as "bic" and "cv" still match inside longer words, and the vendor tests are still substring checks. The matching helper simply wraps Any over Contains, so its semantics are the ones the four blocks had. The comment on the keyword lists about lowercase substrings stays true. I reword the ResumeKeywords comment so it says resumes come last in the ordered table rather than "tested last", and the numbered block comments go away because the table now carries that information.

Callers are unaffected. TriageEngine and StudioWindow only call AnalyzePdf through Shared and deconstruct the tuple. AnalyzePdf is untouched and still hands lowercased text, the file name and DateTime.Now to ClassifyExtractedText, whose public signature doesn't change. The new members are all private static, so nothing outside the class can come to depend on them.

The existing rule tests compare whole tuples from ClassifyExtractedText against expected values with a fixed date. They are exactly what should keep passing unchanged. The cases worth pinning down are the ones that depend on priority and on the file-name flag. A text with both a certificate keyword and "subtotal" must come out as Certificate. An invoice keyword plus "iban" must be Invoice. A name containing "diploma" with bank text must be Certificate. A name containing "invoice" with no text must fall through to General, because only the certificate entry consults the file name. Empty text with an ordinary name should give the date joined to that name.

@@ -44,11 +44,24 @@
         };
 
         /// <summary>
-        /// Resume keywords are tested last, so a document containing both "education" and "iban" is
-        /// classified as a bank statement.
+        /// Resume keywords come last in Rules, so a document containing both "education" and "iban"
+        /// is classified as a bank statement.
         /// </summary>
         private static readonly string[] ResumeKeywords = {
             "curriculum vitae", "resume", "cv", "work experience", "education", "skills & abilities"
+        };
+
+        /// <summary>
+        /// Categories in the order they are tested; the first entry whose keywords match wins.
+        /// Certificate comes before Invoice to prevent cross-classification, and only the
+        /// certificate entry also matches against the file name. This table must stay below the
+        /// keyword arrays, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly (PDFCategory Category, string[] Keywords, bool MatchFileName)[] Rules = {
+            (PDFCategory.Certificate, CertificateKeywords, true),
+            (PDFCategory.Invoice, InvoiceKeywords, false),
+            (PDFCategory.BankStatement, BankKeywords, false),
+            (PDFCategory.Resume, ResumeKeywords, false)
         };
 
         /// <summary>
@@ -98,18 +111,11 @@
             string todayStr = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string lowerFileName = fileName.ToLowerInvariant();
             string nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+            PDFCategory category = DetectCategory(lowerText, lowerFileName);
 
-            // 1. Certificate Detection (placed before invoice to prevent cross-classification)
-            if (CertificateKeywords.Any(k => lowerText.Contains(k) || lowerFileName.Contains(k)))
-            {
-                // Because the file name is checked too, "attest_scan.pdf" with no readable text
-                // still becomes the date followed by "_Certificate_attest_scan.pdf".
-                string newName = $"{todayStr}_Certificate_{nameWithoutExt}.pdf";
-                return (PDFCategory.Certificate, newName);
-            }
-
-            // 2. Invoice / Receipt Detection
-            if (InvoiceKeywords.Any(lowerText.Contains))
+            // Invoices are the only category whose name depends on the text itself, so the vendor
+            // lookup stays here; every other name comes from BuildSuggestedName.
+            if (category == PDFCategory.Invoice)
             {
                 // Vendors are tested in the listed order and the first hit wins; with no vendor
                 // found the name becomes the date plus "_Receipt_Receipt.pdf".
@@ -124,23 +130,51 @@
                 return (PDFCategory.Invoice, newName);
             }
 
-            // 3. Bank Statement Detection
-            if (BankKeywords.Any(lowerText.Contains))
+            return (category, BuildSuggestedName(category, todayStr, fileName, nameWithoutExt));
+        }
+
+        /// <summary>
+        /// Walks Rules in order and returns the first category whose keywords occur in the text,
+        /// or in the file name for entries that allow it; General when nothing matches.
+        /// </summary>
+        private static PDFCategory DetectCategory(string lowerText, string lowerFileName)
+        {
+            foreach (var rule in Rules)
             {
-                // Bank statements and resumes get fixed names that drop the original file name.
-                string newName = $"{todayStr}_Bank_Statement.pdf";
-                return (PDFCategory.BankStatement, newName);
-            }
-
-            // 4. Resume Detection
-            if (ResumeKeywords.Any(lowerText.Contains))
-            {
-                string newName = $"{todayStr}_Resume.pdf";
-                return (PDFCategory.Resume, newName);
+                if (ContainsAny(lowerText, rule.Keywords) || (rule.MatchFileName && ContainsAny(lowerFileName, rule.Keywords)))
+                {
+                    return rule.Category;
+                }
             }
 
             // Fallback
-            return (PDFCategory.General, $"{todayStr}_{fileName}");
+            return PDFCategory.General;
+        }
+
+        /// <summary>
+        /// Builds the dated name for every category except Invoice, which is named by its caller.
+        /// </summary>
+        private static string BuildSuggestedName(PDFCategory category, string todayStr, string fileName, string nameWithoutExt)
+        {
+            switch (category)
+            {
+                case PDFCategory.Certificate:
+                    // Because the file name is checked too, "attest_scan.pdf" with no readable text
+                    // still becomes the date followed by "_Certificate_attest_scan.pdf".
+                    return $"{todayStr}_Certificate_{nameWithoutExt}.pdf";
+                case PDFCategory.BankStatement:
+                    // Bank statements and resumes get fixed names that drop the original file name.
+                    return $"{todayStr}_Bank_Statement.pdf";
+                case PDFCategory.Resume:
+                    return $"{todayStr}_Resume.pdf";
+                default:
+                    return $"{todayStr}_{fileName}";
+            }
+        }
+
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            return keywords.Any(text.Contains);
         }
     }
 }
